Closing a result screen does not always work. A close asked for while the screen is still loading either tears it down in mid-load or is forgotten, and one asked for while posting the request or ending the load is overwritten, so the screen opens anyway. Once fade-out has begun, it can wait forever on a reverse tween that loops or sits on an inactive object, and it throws on a destroyed one. A close should always lead to the end of the screen: after loading if it comes during the load, without entering MAIN, and without waiting on tweens that cannot end.

The contract I care about is small: once a subclass calls StartFadeOut, the screen should fade out, call Finish and destroy its component. The present code keeps that promise when the call comes from MAIN and every tracked tween behaves. Outside that path there are two ways to break it, and both end with a player looking at a screen that should be gone.

The first cause is that the phase is one field with several writers, and the opening steps write it without looking. StartFadeOut sets FADE_OUT. In the INIT branch, PostRequest runs and then the phase becomes WAIT whatever PostRequest did. In the FADE_IN branch, EndLoading runs and then the phase becomes MAIN in the same way. InitializeToInit sets INIT as soon as Initialize is done. Each of those assignments can erase a close that has just been asked for.

Take an EndLoading override that finds nothing to show and calls StartFadeOut. Today the phase goes from FADE_IN to FADE_OUT inside the call, and the next statement turns it into MAIN, so the subclass Main starts running on a screen that has asked to leave. With the new lines the phase is still FADE_OUT when AdvanceOpening is reached, the move to MAIN is refused, and the next Update carries on with the fade-out.

The loading period is worse, because the result depends on timing. If StartFadeOut is called well before the load ends, the phase leaves NONE while the coroutine is still running. The tween list is probably empty then, so IsFinishedFadeOut returns true on its first check and the component is destroyed with its load unfinished. Whatever Initialize still has to do after loading probably never runs. If the load ends just after the call, InitializeToInit writes INIT instead and the close is lost.

For that period I hold the request instead of acting on it. InitializeToInit marks the span with _initializing, StartFadeOut records _closePending while that is set, and when Initialize returns the phase becomes FADE_OUT instead of INIT. The load gets its normal ending, and neither PostRequest nor Main is called for a screen nobody wants any more. The cost is that a close during loading takes as long as the load does, which I prefer to abandoning a loader halfway.

I considered testing for the NONE phase in StartFadeOut instead of adding a flag. It would work for the plain case, but the phase is a protected field, and a subclass may park itself in NONE for reasons of its own. A close made then would be held with nothing left to release it. The flag is true only between the two statements around the Initialize call, so it cannot be confused with that.

When the held close is released I assign the phase directly and do not call StartFadeOut a second time. The method is virtual, and an override that plays a sound or queues tweens before calling the base has already run once when the request was made. Running it again later would repeat those effects.

AdvanceOpening refuses only when the phase is FADE_OUT. A stricter rule, moving on only if the phase is unchanged, looks tidier but alters more than I want: any other phase written inside PostRequest or EndLoading is replaced today, and it still will be. Only a close gains precedence over the opening sequence.

The second cause is in IsFinishedFadeOut. It treats enabled as meaning that the tween will end soon. A tween on an inactive object gets no updates, so once PlayReverse has enabled it, it stays enabled. A tween whose style is Loop or PingPong never disables itself at all. In both cases the loop finds an enabled entry every frame and returns false every frame. A tween whose object has been destroyed is different again: reading enabled on it throws, on each Update, and the phase never moves.

Suppose the list holds two tweens, one that has played back and is disabled, and one that is enabled on an inactive object. Today the first entry passes, the second sets ret to false, and the same answer comes next frame and every frame after. With IsPlayingBack the second entry is not counted, ret stays true and the fade-out ends. If both are one-shot tweens on active objects and one is still enabled, both versions return false, so an ordinary fade-out keeps its length.

A time limit on the fade-out would also break the deadlock, but it needs a number that suits every screen, and it would cut short a slow tween that is working properly. Asking whether the tween can still end is exact and needs no tuning. I also decided against switching a looping tween to Once in PlayBack. That would change a setting on an object which a subclass might reverse in the middle of MAIN and then play forward again. The looping tween is still reversed; the fade-out just does not wait for it.

The check is made each frame and not when the tween is recorded, because an object can be switched off or destroyed after its reverse playback has begun. It also means that an inactive object which becomes active while another tween is still playing is counted again from that frame. Entries that a subclass puts into _tweenList itself go through the same test.

Result_UnloadPrevFriend overrides Initialize, PostRequest, EndLoading and IsFinishedFadeOut, but not StartFadeOut. It therefore picks up the phase handling from the base while keeping its own idea of when fade-out is over. No signature changes, so such overrides compile as they do now. What still has to be checked is whether any subclass Finish assumes that EndLoading has run, since a close held from loading reaches Finish without it.

Tests should pin down the phase after a close from each early point: during Initialize, inside PostRequest and inside EndLoading, with Main never called and Finish called once. For the tween check I want an active one-shot tween that blocks until it is disabled, and an inactive, a looping and a destroyed one that do not block. A run with no early close should still go through INIT, WAIT, FADE_IN and MAIN in that order. The comments that promise an unconditional wait also need to say what is waited for, or the next subclass author will be misled.

@@ -2,9 +2,12 @@
  * Runs a result screen as a phase machine driven from Update. Start launches Initialize, which
  * loads every asset id in rqv and then moves the phase from NONE to INIT. Update then posts the
  * request once the network is idle, fades in, and calls the subclass Main each frame. After that
- * it waits for the reverse tweens during fade-out, then calls Finish and destroys this component.
- * Subclasses provide rqv and Main, and leave MAIN by calling StartFadeOut; they can queue reverse
- * tweens first with AllPlayReverseObject.
+ * it waits during fade-out for the reverse tweens that can still end, then calls Finish and
+ * destroys this component. Subclasses provide rqv and Main, and leave MAIN by calling
+ * StartFadeOut; they can queue reverse tweens first with AllPlayReverseObject.
+ * StartFadeOut may also be called before MAIN. While Initialize runs the call is held, and the
+ * phase then goes to FADE_OUT instead of INIT. From PostRequest or EndLoading it takes effect at
+ * once, and the rest of the opening is skipped.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,21 @@
         protected abstract void Main();
 
         /// <summary>
-        /// Stays NONE while Initialize runs, so Update does nothing until the coroutine sets INIT.
+        /// Stays NONE while Initialize runs, so Update does nothing until the coroutine sets INIT,
+        /// or FADE_OUT when the screen was asked to close in the meantime.
         /// </summary>
         [SerializeField] protected STATE_PHASE _statePhase = STATE_PHASE.NONE;
+
+        /// <summary>
+        /// True only while InitializeToInit waits for Initialize; StartFadeOut must not leave NONE
+        /// during that time.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
+        /// Set when StartFadeOut is called during Initialize, and used up once Initialize is over.
+        /// </summary>
+        private bool _closePending;
 
         protected enum STATE_PHASE
         {
@@ -76,7 +91,8 @@
                     if (NetworkManager.instance.IsRunning() == false)
                     {
                         PostRequest();
-                        _statePhase = STATE_PHASE.WAIT;
+                        // PostRequest may already have asked to close.
+                        AdvanceOpening(STATE_PHASE.WAIT);
                     }
                     break;
 
@@ -92,7 +108,8 @@
                     if (IsFinishedFadeIn())
                     {
                         EndLoading();
-                        _statePhase = STATE_PHASE.MAIN;
+                        // EndLoading may already have asked to close.
+                        AdvanceOpening(STATE_PHASE.MAIN);
                     }
                     break;
 
@@ -125,8 +142,21 @@
 
         private IEnumerator InitializeToInit()
         {
+            _initializing = true;
             yield return StartCoroutine(Initialize());
-            _statePhase = STATE_PHASE.INIT;
+            _initializing = false;
+
+            if (_closePending)
+            {
+                // The phase is set directly, so an override of StartFadeOut that already ran
+                // when the close was requested does not run twice.
+                _closePending = false;
+                _statePhase = STATE_PHASE.FADE_OUT;
+            }
+            else
+            {
+                _statePhase = STATE_PHASE.INIT;
+            }
         }
         
         //リザルトアセットの読み込みの処理
@@ -175,26 +205,77 @@
             _statePhase = STATE_PHASE.FADE_IN;
         }
 
+        /// <summary>
+        /// Closes the screen. While Initialize is still running the request is only recorded, and
+        /// InitializeToInit starts the fade-out when the load is over.
+        /// </summary>
         protected virtual void StartFadeOut()
         {
+            if (_initializing)
+            {
+                _closePending = true;
+                return;
+            }
+
             _statePhase = STATE_PHASE.FADE_OUT;
         }
 
+        /// <summary>
+        /// Moves the opening sequence on to next, unless the step that just ran has started the
+        /// fade-out; a close always wins over the opening.
+        /// </summary>
+        private void AdvanceOpening(STATE_PHASE next)
+        {
+            if (_statePhase == STATE_PHASE.FADE_OUT)
+            {
+                return;
+            }
+
+            _statePhase = next;
+        }
+
         protected virtual bool IsFinishedFadeIn()
         {
             return _loadEnd;
         }
 
         /// <summary>
-        /// True once every tracked tween is disabled; with an empty list, fade-out ends on the
-        /// first check.
+        /// True while tween is running and will disable itself at the end, so that fade-out can
+        /// safely wait for it.
+        /// </summary>
+        private bool IsPlayingBack(UITweener tween)
+        {
+            // Destroyed together with its object after it was recorded.
+            if (tween == null)
+            {
+                return false;
+            }
+
+            if (!tween.enabled)
+            {
+                return false;
+            }
+
+            // An inactive object gets no updates, so its tween would stay enabled forever.
+            if (!tween.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Loop and PingPong tweens never disable themselves.
+            return tween.style == UITweener.Style.Once;
+        }
+
+        /// <summary>
+        /// True once no tracked tween is still playing back; tweens that cannot end are not waited
+        /// for. With an empty list, fade-out ends on the first check.
         /// </summary>
         protected virtual bool IsFinishedFadeOut()
         {
             bool ret = true;
             for (int i = 0; i < _tweenList.Count; ++i)
             {
-                if (_tweenList[i].enabled)
+                if (IsPlayingBack(_tweenList[i]))
                 {
                     ret = false;
                     break;
@@ -205,7 +286,7 @@
 
         /// <summary>
         /// Plays each alpha, scale and position tween found on go in reverse and records it so
-        /// IsFinishedFadeOut waits for it.
+        /// IsFinishedFadeOut waits for it, as long as it is active and does not loop.
         /// </summary>
         protected void PlayBack(GameObject go)
         {
@@ -237,7 +318,7 @@
 
         /// <summary>
         /// Reverses the tweens of each non-null loaded object; if this runs before StartFadeOut,
-        /// fade-out waits for them.
+        /// fade-out waits for those that can still end.
         /// </summary>
         protected void AllPlayReverseObject()
         {
